An encounter can list several entries for the same event type, but asking the table for that event only ever gives the first one. To play the rest, a caller has to take the encounter's whole list and filter it by hand. Nothing tells the caller how long such an event takes either, although each entry carries a direction duration and a sound delay. We want the table to supply every entry of one event in its authored order, together with the time the event needs. Existing lookups must keep their present results.

The table maps an encounter ID to a list of entries, and the comment on the dictionary already admits that one event type can appear more than once in a list. It says that list order decides which entry Find returns in that case. So repeated entries are a known shape of the data, yet the only lookup that takes an event type returns a single EncounterData. The second and third entries of an event are mapped, stored and then unreachable through that method.

The way around it today is the lookup that returns the whole list for an ID. It assigns the stored list straight to outDatas, so a caller who wants one event has to filter that list. It also has to take care not to trim it in place, because the list belongs to the table and a removal would be seen by every later lookup. That is an easy mistake to make when the goal is to keep only the entries of one event, and it is a good reason for the table to do the selection itself.

The second gap is time. An entry exposes DirectionDuration and SoundStartDelay separately, and nothing combines them. Anyone who waits for an event to finish before moving on has to decide how the two numbers relate, and has to repeat that decision across all entries of the event. That rule belongs next to the data. If it lives in several callers, they will sooner or later disagree about it.

For the selection I add an overload of TryGetEncounterDatas that also takes the event type. The name already means several entries of an encounter, and the differing parameter count leaves existing calls bound to the method they use now. Changing the single-entry lookup is not an option: TableManager exposes this table to the rest of the program, and whoever asks for one entry has to keep getting the first. The overload goes through the existing whole-list lookup for the ID and then uses FindAll, which keeps list order, so the first element of the result is the same entry the single lookup gives.

I considered regrouping the stored data by event type, with a dictionary inside the dictionary. That would either change the shape that encounter_datas is mapped into, which the data files depend on, or need a second structure filled at some point after mapping. Encounter lists are probably short, so a scan per lookup is cheap enough, and the mapped field can stay exactly as it is.

FindAll builds a new list, so a caller may sort or trim the result without touching the table. The EncounterData objects inside are still the shared ones, but they only offer getters. When the ID is unknown, or the ID exists and has no entry of that type, the method returns false and leaves outDatas null. An empty list paired with true would force callers to check twice, and the single lookup already documents null together with false.

For timing, each entry gets an EndTime. It is the direction duration, unless the entry has a sound that starts later than that, in which case it is the sound delay. The sound check matters: the sound ID is optional and starts at string.Empty, so a delay left on an entry without a sound should not hold anything up. I use string.IsNullOrEmpty rather than a comparison with string.Empty, because the mapper might also write a null there. EndTime does not cover the length of the sound itself, since an entry holds only an ID and a delay, and the comment on the property says so.

The duration of an event is then the largest EndTime among its entries. This rests on the entries of one event starting together, which I take from the data: an entry has a delay for its sound but none for its direction, and nothing marks one entry as following another. A sum would be right only if they ran in sequence. Whoever plays these events should confirm that reading, so I state the assumption in the method comment instead of leaving it implied.

Take an encounter with two entries of the same event type. The first has a direction duration of 1.5 and no sound, the second a duration of 0.5 and a sound with a delay of 2. Today the single lookup returns the first entry, and a caller waiting on its DirectionDuration waits 1.5, before the second sound has even started. With the new members the caller gets both entries in that order, their EndTime values are 1.5 and 2, and the event takes 2. If the second entry had the same delay but no sound ID, its EndTime would be 0.5 and the event would take 1.5.

An entry that leaves out its optional numbers has an EndTime of 0, so an event made only of such entries reports true with a duration of 0. That differs from an event that does not exist, which reports false, and the boolean is what tells them apart. The comparison starts from 0, so the reported duration never drops below it. The comments that describe the lookups and the defaults need to mention these cases, otherwise they would describe only part of the class.

A test should pin the order and completeness of the entries for a repeated event type, with entries of another type mixed in between. It should check that removing an element from the returned list leaves the next lookup intact, and that an unknown ID and an absent event type both give false. For timing it should cover a sound delay longer than the duration, a delay shorter than it, a delay without a sound ID, and an entry with no optional values. The existing single lookup deserves a check on the same data, to show that it still returns the first match.

@@ -1,7 +1,8 @@
 /*
  * Stores encounter event lists keyed by encounter ID, each list made of EncounterData entries read
- * from "encounter_datas". A lookup returns either the whole list for an ID or the first entry in
- * that list whose EventType matches. EncounterData is a read-only record of the mapped event type,
+ * from "encounter_datas". A lookup returns the whole list for an ID, the first entry in that list
+ * whose EventType matches, or every entry that matches. The time one event takes can be looked up
+ * as well. EncounterData is a read-only record of the mapped event type,
  * direction settings, effect and sound. Its optional text fields default to string.Empty and its
  * optional numbers to 0.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each encounter ID owns a list of event entries. List order decides which entry Find
-        /// returns when one event type appears more than once.
+        /// returns when one event type appears more than once, and the order in which all entries
+        /// of that type are handed out.
         /// </summary>
         [MappingField("encounter_datas", MappingFieldOption.Required)]
         private Dictionary<string, List<EncounterData>> _encounterIDEventstDict = new Dictionary<string, List<EncounterData>>();
@@ -29,6 +31,8 @@
         /// <summary>
         /// Two-step lookup: the ID must exist, then List.Find returns the first entry with the
         /// requested event type, or null. outData stays null whenever false is returned.
+        /// Further entries of the same type are left out; TryGetEncounterDatas with an event type
+        /// returns them all.
         /// </summary>
         public bool TryGetEncounterData(string encounterID, EncounterEventType eventType, out EncounterData outData)
         {
@@ -64,11 +68,58 @@
             outDatas = _encounterIDEventstDict[encounterID];
             return true;
         }
+
+        /// <summary>
+        /// Collects every entry of one event type, in list order. The list is built for this call,
+        /// so changing it leaves the table alone. outDatas stays null whenever false is returned.
+        /// </summary>
+        public bool TryGetEncounterDatas(string encounterID, EncounterEventType eventType, out List<EncounterData> outDatas)
+        {
+            outDatas = null;
+            List<EncounterData> encounterDatas;
+            if (TryGetEncounterDatas(encounterID, out encounterDatas) == false)
+            {
+                return false;
+            }
+
+            List<EncounterData> eventDatas = encounterDatas.FindAll(m => m.EventType == eventType);
+            if (eventDatas.Count == 0)
+            {
+                return false;
+            }
+
+            outDatas = eventDatas;
+            return true;
+        }
+
+        /// <summary>
+        /// Time one event takes. Its entries are taken to start together, so the latest EndTime
+        /// decides. An event whose entries take no time gives true and 0; a missing one gives false.
+        /// </summary>
+        public bool TryGetEncounterEventDuration(string encounterID, EncounterEventType eventType, out float outDuration)
+        {
+            outDuration = 0f;
+            List<EncounterData> eventDatas;
+            if (TryGetEncounterDatas(encounterID, eventType, out eventDatas) == false)
+            {
+                return false;
+            }
+
+            foreach (EncounterData eventData in eventDatas)
+            {
+                if (eventData.EndTime > outDuration)
+                {
+                    outDuration = eventData.EndTime;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Optional fields start at string.Empty or 0. An entry that omits them still reads as empty
-    /// text and as zero amount, duration and delay.
+    /// text and as zero amount, duration and delay, and its EndTime is 0.
     /// </summary>
     [Mappable]
     public class EncounterData
@@ -107,5 +158,22 @@
         public string DirectionEffectID { get { return _directionEffectID; } }
         public string DirectionSoundID { get { return _soundID; } }
         public float SoundStartDelay { get { return _soundStartDelay; } }
+
+        /// <summary>
+        /// Time until the direction is over and the sound, if there is one, has started. A delay
+        /// without a sound ID is ignored. The length of the sound itself is not included.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_soundID) == false && _soundStartDelay > _directionDuration)
+                {
+                    return _soundStartDelay;
+                }
+
+                return _directionDuration;
+            }
+        }
     }
 }
